Callers often hold a field's label or its column title and need the matching entry. Nothing in the list finds one by either today. Titles can't be derived from labels, so every caller writes its own loop. I want to look up an entry's position by its exact label or title.

The list stores boxed typeField structs, and the struct's documentation already says a title has to be found from its label through this list, not computed. Yet the class offers no way to do that. The only searches it has are inherited from ArrayList, such as IndexOf. Passing a label string to it, such as IndexOf("Trim Package Price"), always gives -1, because a string never equals a boxed struct. Passing a typeField only works if all four members match through ValueType.Equals. That includes bSelected, which callers toggle, and fieldtype, so the caller would need the whole entry in hand already. The result is that every consumer has to unbox entries in its own loop, much as the preferences code already unboxes them one index at a time.

I'll add two small public methods, IndexOfFieldName and IndexOfFieldTitle. Each walks the list from position 0 and returns the first matching index, or -1 when nothing matches. I'm returning an index rather than the struct because the struct is a value type. A caller that wants to change bSelected has to write the modified copy back through the indexer anyway, and the index is exactly what that write-back needs. I'm not overriding IndexOf or Contains, because that would change inherited behaviour that other code may depend on.

The comparison is plain string equality, so it is ordinal and case-sensitive. The comment itself notes that case differs between labels and titles, so IndexOfFieldTitle("Displacer_Material") gives -1 while IndexOfFieldTitle("Displacer_material") finds that entry. The list accepts any object, so each loop checks the element with `is typeField` before unboxing and skips anything else instead of throwing. Because the list allows duplicates, "first match" is the defined result. A null argument matches only an entry whose compared field is null, and no entry the constructor adds has one. The fieldtitle comment gets updated to point at the new lookups.

Tests should check these cases. IndexOfFieldName("Trim Package Price") and IndexOfFieldTitle("Trim_Price") return the same position. A name that is close but wrong, such as "Shutoff" against "Shutoff DP", matches only the exact entry. A label passed to the title lookup returns -1 wherever the two spellings differ.

@@ -38,7 +38,8 @@
             /// Identifier-style form of the label with spaces turned into underscores, though not
             /// by a fixed rule: some words are shortened or dropped ("Trim Package Price" becomes
             /// "Trim_Price") and letter case can differ. Code must therefore find one from the
-            /// other through this list rather than compute it.
+            /// other through this list, for example with IndexOfFieldName or IndexOfFieldTitle,
+            /// rather than compute it.
             /// </summary>
             public String fieldtitle;
              /// <summary>
@@ -832,6 +833,32 @@
             aField.fieldtype = "VARCHAR(255)";
             Add(aField);
         }
+        /// <summary>
+        /// Returns the position of the first entry whose fieldname equals name exactly
+        /// (case-sensitive), or -1 when there is none. Non-typeField items are skipped.
+        /// </summary>
+        public int IndexOfFieldName(String name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] is typeField && ((typeField)this[i]).fieldname == name)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the first entry whose fieldtitle equals title exactly
+        /// (case-sensitive), or -1 when there is none. Non-typeField items are skipped.
+        /// </summary>
+        public int IndexOfFieldTitle(String title)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] is typeField && ((typeField)this[i]).fieldtitle == title)
+                    return i;
+            }
+            return -1;
+        }
     }
     
 }
